An attractor using the Direction arrival test only judges particles against the emitter-to-target line as it was at startup. If the target or the emitter moves, particles still on their way can be treated as arrived, and others can go past the target without being noticed. A target assigned later never gets a direction at all. Please add an inspector option, off by default, that keeps the direction current every frame, and let scripts request a fresh measurement themselves. If emitter and target momentarily coincide, the last usable direction should stay. Existing setups must behave as they do today.

Start computes mParticleDirection once, as the normalized vector from the emitter's transform to attractionPoint, and the comment there says outright that later movement does not change what Arrival.Direction tests against. In Update, the Direction case marks a particle for deletion when the dot product of its own direction to the target and that stored vector is zero or negative. The first vector follows the target, while the second is frozen. As soon as either end moves, the two describe different situations.

Take an emitter at (0,0,0) and a target at (10,0,0) at startup, so the stored direction is (1,0,0). If the target then moves to (-10,0,0), a particle at (4,0,0) has a direction to the target of (-1,0,0). The dot product is -1 and the particle is marked for deletion, although it still has 14 units to go. With a direction measured this frame, the stored vector is (-1,0,0), the dot product is 1 and the particle survives.

The opposite mistake happens too. If the same target moves to (0,10,0) instead, a particle at (-1,11,0) lies beyond it as seen from the emitter. Its direction to the target is about (0.71,-0.71,0), which gives about 0.71 against the stale (1,0,0), so the particle is kept. Against the fresh (0,1,0) the result is about -0.71, and it counts as arrived. So the arrival test itself is sound, and only the age of its reference vector is wrong. That is why I leave the comparison alone and just fix the comment above it, which speaks of the original direction.

I make this an opt-in bool, trackDirection, rather than always measuring anew. Some effects may have been tuned around the frozen direction, and the present comment describes that as the defined behaviour. A public bool without an initializer is false, so existing components keep the single measurement from Start. I also decide against a new Arrival value: Max closes that enum, and the question of how fresh the direction is differs from the question of which test to apply. Switching to Arrival.Distance is no substitute either, since it asks for closeness within arrivalDistance, not for having gone past.

The measurement moves into a public method, RefreshDirection, which Start, Update and outside scripts can all use. A script that swaps attractionPoint once, or moves the emitter in a single jump, then does not need to pay for tracking on every frame. It also helps a target assigned after Start: today the vector is left at zero in that case, every dot product is 0, and the Direction test calls every particle arrived. With tracking on, the first Update that has a target supplies a real direction. With it off, calling the method after the assignment does the same.

Measuring every frame brings one new hazard. When emitter and target sit on the same spot, normalized yields a zero vector, and one such frame would mark every particle as arrived. The method therefore only stores a nonzero result and otherwise keeps the previous direction. At Start there is no previous value, so coinciding points still leave zero there, exactly as now. The method also checks attractionPoint itself, because a script may call it before any target exists, and Start needs the same check it has today.

In Update the refresh belongs right after the early return for a missing target and ahead of the particle work, so that all particles in a frame are judged against the same vector. A target moved by another script later in the same frame is picked up one frame afterwards, which is acceptable. One limit remains and deserves a place in the field's description: the direction is shared by all particles, so tracking judges them by where the emitter is now, not by where each one was emitted.

A test should place the emitter and target as in the first example, move the target across, and check that the particle at (4,0,0) is dropped with tracking off and kept with it on. It should also pin the second example, a target assigned after Start with tracking on, and a frame where both points coincide after a valid measurement, in which the earlier direction must survive.

@@ -26,10 +26,17 @@
     public float arrivalDistance = 0.1f;
     public float delay;
     /// <summary>
-    /// Direction counts a particle as arrived once it has passed the target along the direction
-    /// measured in Start. Distance counts it as arrived within arrivalDistance.
+    /// Direction counts a particle as arrived once it has passed the target along the last
+    /// measured emitter-to-target direction. Distance counts it as arrived within
+    /// arrivalDistance.
     /// </summary>
     public Arrival arrival;
+    /// <summary>
+    /// Measures the direction for Arrival.Direction again every frame, for targets or emitters
+    /// that move. When off, it is measured in Start and whenever RefreshDirection is called.
+    /// All particles share the one direction, wherever the emitter was when they were emitted.
+    /// </summary>
+    public bool trackDirection;
 
     protected ParticleSystem mParticleSystem;
     protected ParticleSystem.Particle[] mParticles;
@@ -54,16 +61,36 @@
             }
         }
 
-        // Measured only once, so moving the target or emitter after Start does not change the
-        // direction that Arrival.Direction tests against.
-        if( attractionPoint )
-            mParticleDirection = ( attractionPoint.position - transform.position ).normalized;
+        // Unless trackDirection is set, moving the target or emitter after this does not change
+        // the direction that Arrival.Direction tests against.
+        RefreshDirection();
+    }
+
+    /// <summary>
+    /// Measures the emitter-to-target direction from the current positions. Call it after moving
+    /// the emitter or changing attractionPoint when trackDirection is off.
+    /// </summary>
+    public void RefreshDirection()
+    {
+        if( !attractionPoint )
+            return;
+
+        Vector3 direction = ( attractionPoint.position - transform.position ).normalized;
+
+        // The direction is zero when both points coincide, and testing against zero would count
+        // every particle as arrived, so the previous direction is kept.
+        if( direction != Vector3.zero )
+            mParticleDirection = direction;
     }
 
     void Update()
     { 
         if( !attractionPoint ) 
             return;
+
+        // Done before the loop so that all particles of a frame are tested against one direction.
+        if( trackDirection )
+            RefreshDirection();
 
         // Doubles until the buffer holds every particle; for example, 250 particles grow it from
         // 100 to 200 to 400.
@@ -91,7 +118,7 @@
                 {
                     case Arrival.Direction:
                         // A non-positive dot product means the direction to the target now opposes
-                        // the original one, so the particle has passed the target.
+                        // the last measured one, so the particle has passed the target.
                         if( Vector3.Dot( destVec, mParticleDirection ) <= 0.0f )
                         {
                             shouldDelete = true;
